The CSV-to-flags parsing path has grown awkward. Each data row's start frame is parsed twice when its range is built. The rule that turns a row into a {start, start + length} pair is buried inside the dictionary insert. The asset entry point takes a needless detour through a local before returning. The line split uses a string-index idiom where a plain character would do. Please tidy this path so each row's numbers are read once and converted in one clearly documented place. Parsed ranges, skipped rows and the exceptions for bad or repeated rows must stay exactly as they are.

Today `SplitCsvGrid` splits the text on `"\n"[0]` and skips the first `numLines2Skip` lines. For each remaining line it calls `SplitCsvLine`, skips rows with fewer than three fields, and then does `parsedValues.Add(row[0], new int[] { int.Parse(row[1]), int.Parse(row[1]) + int.Parse(row[2]) })`. The start field is parsed twice. The conversion from two text fields to a frame range also has no name of its own: it sits inline as the second argument of `Add`, and the summary comment above the method has to describe it. `Csv2FlagsInit` stores the result of `SplitCsvGrid` in a local called `parsedValues` and returns it on the next line. It also has parameter docs but no summary saying what it produces.

None of this is a bug. It makes the one rule that matters, "name,start,length becomes name → {start, start + length}", harder to see and to change. My plan is to give that rule a small private static helper that takes the start and length fields, parses each once, and returns the pair. `SplitCsvGrid` keeps the row handling: splitting, skipping short rows and adding by name. It hands the two numeric fields to the helper.

I could parse `row[1]` into a local inside the loop and stop there. That removes the double parse, but the conversion would still be tangled with the dictionary insert and the skip logic. A named helper keeps the loop about rows and the helper about numbers, and gives the "throws FormatException on a non-numeric field" behaviour an obvious home. I don't want to turn the loop into a LINQ `Skip`/`ToDictionary` chain. `Skip` silently accepts a negative count, where the present `for` loop would index `lines[-1]` and throw. `ToDictionary` would also change where a duplicate key is reported, so the `for` loop stays.

The order of evaluation must not move. At the moment both `int.Parse` calls run as argument evaluation, before `Dictionary.Add` runs. A row that is both a duplicate and non-numeric therefore throws `FormatException`, not `ArgumentException`. With the helper called as the second argument of `Add`, the parsing still happens before the insert, so that precedence holds. The helper parses the start before the length, which keeps "one" in the start column failing on the same field it fails on now. Overflow behaviour is also unchanged: `start + length` stays an unchecked addition of two parsed ints, exactly as in the inline expression.

Take "Idle,10,5" as an example. Today `row` is {"Idle", "10", "5"}, and the entry is {int.Parse("10"), int.Parse("10") + int.Parse("5")}, which is {10, 15}. Afterwards the helper gets "10" and "5", sets start to 10 and length to 5, and returns {10, 15}. The dictionary ends up the same. For "x\nIdle,one,2" with one line skipped, both versions reach `int.Parse("one")` and throw `FormatException`. For "x\nIdle,1,2\nIdle,3,4", both versions parse fine and then throw `ArgumentException` from the second `Add`.

Replacing `"\n"[0]` with `'\n'` passes the same character to `Split`, so the resulting lines are identical. The comment about a trailing '\r' staying in the line and being kept out of the fields by the regex classes stays true, and I leave it as it is. In `Csv2FlagsInit` I return `SplitCsvGrid(csvFile.text, numLines2Skip)` directly and drop the "Get the Text" comment along with the local. I also add a short summary that points to `SplitCsvGrid` for the row format. The public signature is untouched, so the `LwfSprite` call that passes a csv asset and 2 gets the same dictionary back.

The summary on `SplitCsvGrid` currently spells out the {start, start + length} rule, the "Idle,10,5" example and the `int.Parse` failure. Once the helper owns the conversion, that text belongs on the helper. `SplitCsvGrid`'s summary should keep what it still does itself: the row format, skipping rows with fewer than three fields, and throwing from `Dictionary.Add` on a repeated name. I'm moving those sentences rather than deleting them, so no documented behaviour disappears.

The existing tests on duplicate names, a non-numeric start and `SplitCsvLine`'s empty middle field should all pass unchanged. A test worth adding pins the value of a good row: "x\nIdle,10,5" with one skipped line should map "Idle" to {10, 15}. Another should check that a row with fewer than three fields, such as "Run,4", leaves no entry, so the skip rule is covered alongside the conversion.

@@ -8,6 +8,9 @@
 public class Csv2Flags : MonoBehaviour
 {
 
+    /// <summary>
+    /// Parses the text of a csv asset into named frame ranges; see SplitCsvGrid for the row format.
+    /// </summary>
     /// <param name="numLines2Skip">Number of lines to skip at the top of the file</param>
     /// <param name="csvFile">The actual csv file</param>
     public Dictionary<string, int[]> Csv2FlagsInit(
@@ -15,9 +18,7 @@
             int numLines2Skip
             )
     {
-        //Get the Text from the external file
-        Dictionary<string, int[]> parsedValues = SplitCsvGrid(csvFile.text, numLines2Skip);
-        return parsedValues;
+        return SplitCsvGrid(csvFile.text, numLines2Skip);
     }
 
     /// <summary>
@@ -43,16 +44,15 @@
 
 
     /// <summary>
-    /// Each data row is "name,startFrame,length" and is stored as {start, start + length}. For
-    /// example, "Idle,10,5" gives {10, 15}. Rows with fewer than three fields are skipped. A
-    /// repeated name throws from Dictionary.Add, and a non-numeric start or length throws from
-    /// int.Parse.
+    /// Each data row is "name,startFrame,length"; the name becomes the key and the two numbers are
+    /// converted by ParseFrameRange. Rows with fewer than three fields are skipped. A repeated
+    /// name throws from Dictionary.Add.
     /// </summary>
     static public Dictionary<string, int[]> SplitCsvGrid(string csvText, int numLines2Skip)
     {
         // Lines are split on '\n' only, so a trailing '\r' stays in the line; the regex character
         // classes keep it out of the fields.
-        string[] lines = csvText.Split("\n"[0]);
+        string[] lines = csvText.Split('\n');
 
         Dictionary<string, int[]> parsedValues = new Dictionary<string, int[]>();
 
@@ -64,9 +64,22 @@
             {
                 continue;
             }
-            parsedValues.Add(row[0], new int[] { int.Parse(row[1]), int.Parse(row[1]) + int.Parse(row[2]) });
+            parsedValues.Add(row[0], ParseFrameRange(row[1], row[2]));
         }
         return parsedValues;
+    }
+
+
+    /// <summary>
+    /// Converts a start frame and a length into {start, start + length}. For example, "10" and "5"
+    /// give {10, 15}. Each field is parsed once, start first, and a non-numeric value throws from
+    /// int.Parse.
+    /// </summary>
+    static int[] ParseFrameRange(string startField, string lengthField)
+    {
+        int start = int.Parse(startField);
+        int length = int.Parse(lengthField);
+        return new int[] { start, start + length };
     }
 
 
